Messages that carry different sets of batch fields can land in the same run today, because a field that only one message has is ignored when they are compared. Callers need a way to ask for such messages to be split apart, since a batch should not silently mix them. Existing callers must keep today's grouping.

CompareBatchFields walks the keys of batchMappedFieldsNew and returns false only when batchMappedFieldsFirst has the same key with a different value. A key that is missing on either side never counts as a difference. With {X:1} as the first dictionary and {X:1, Y:2} as the new one, X agrees, Y is skipped, and the result is true. A new dictionary {X:1, Y:3} also matches {X:1}. So if the first argument is the reference for a whole run, which is probably the case, two messages that disagree on Y can share a run.

I don't want to make the comparison strict for everybody. MessageMonitor builds a SplitMessageQueue from just the message list and loops over the chunks, and some message types probably leave optional batch fields out on purpose. The choice therefore belongs in the constructor: the one-argument form passes false and groups as before, while a second form takes splitOnMissingField. Switching MessageMonitor over is a separate decision.

In strict mode, comparing the counts alone is not enough. {X:1, Y:2} against {X:1, Z:3} has two keys on each side, and the present loop returns true because X agrees and Z is skipped. I therefore check the counts first and then check that every key of the first dictionary exists in the new one. Equal counts plus that containment mean that the key sets are identical, in whichever order the two dictionaries are passed. The existing loop then only has values left to compare. With the option on, this pair gives false because Y is missing from the new dictionary, and {X:1} against {X:1, Y:2} gives false on the counts.

A key that is present with an empty or null value still counts as present, so strict mode separates it from a missing key. Tests should pin both example pairs with the option off and on, the {X:1} pair in both orders, and identical dictionaries still matching in strict mode. The summary on CompareBatchFields says that one-sided keys are ignored, so it has to mention the option.

@@ -27,9 +27,20 @@
         private List<List<Message>> _splittedQueues;
         Logger _logger = Logger.GetLoggerInstance(typeof(SplitMessageQueue));
 
+        /// <summary>
+        /// When true, a batch field that only one of two compared messages has also separates them.
+        /// </summary>
+        private bool _splitOnMissingField;
+
         public SplitMessageQueue(List<Message> bcMessageQueue)
+            : this(bcMessageQueue, false)
+        {
+        }
+
+        public SplitMessageQueue(List<Message> bcMessageQueue, bool splitOnMissingField)
         {
             _bcMessageQueue = bcMessageQueue;
+            _splitOnMissingField = splitOnMissingField;
             _splittedQueues = new List<List<Message>>();
         }
 
@@ -129,11 +140,23 @@
         }
 
         /// <summary>
-        /// Returns false only when a key present in both dictionaries has different values. Keys
-        /// found on just one side are ignored, so {X:1} and {X:1, Y:2} count as the same batch.
+        /// Returns false when a key present in both dictionaries has different values. Keys found
+        /// on just one side are ignored, so {X:1} and {X:1, Y:2} count as the same batch, unless
+        /// _splitOnMissingField is set: then both dictionaries must have exactly the same keys.
         /// </summary>
         private bool CompareBatchFields(Dictionary<String, String> batchMappedFieldsFirst, Dictionary<String, String> batchMappedFieldsNew)
         {
+            if (_splitOnMissingField)
+            {
+                if (batchMappedFieldsFirst.Count != batchMappedFieldsNew.Count)
+                    return false;
+                foreach (String sFirstFieldName in batchMappedFieldsFirst.Keys)
+                {
+                    if (!batchMappedFieldsNew.ContainsKey(sFirstFieldName))
+                        return false;
+                }
+            }
+
             Dictionary<String, String>.KeyCollection batchMappedFieldKeys = batchMappedFieldsNew.Keys;
 
             if (batchMappedFieldKeys != null)
